The query for the lowest and highest bill PeriodMonth id always looks at every bill of the chosen level items. A caller interested only in a certain stretch of months cannot get the first and last billed month inside it. Let callers optionally give a lower and an upper PeriodMonth id, both inclusive and each usable alone. Queries that give neither must produce the same SQL as today.

BuildSql takes its whole condition from ComposeWhereClause(false), so the filters alone decide which bills count. The only thing a caller sets on this class besides Level is LevelFilter, which picks items and not months. If a meter has bills from PeriodMonth id 100 to 140 and a report covers 120 to 131, the answer is 100 and 140. Clamping that pair afterwards does not help: the first billed month inside the window may be 123, and that can only come from the bills themselves.

I want two optional nullable properties, FromPeriodMonthId and ToPeriodMonthId, which turn into comparisons on b.PeriodMonth_Id. They are long? because a missing bound has to differ from any id, and ids are long elsewhere in the reporting rows. A dedicated filter class added to Filters is the other route, but it means a new type for something only this query needs so far, and I would have to check how the base class joins several filters. Two properties keep the change where it is used. Comparing ids as if they follow the calendar is no new assumption, since taking their minimum and maximum already relies on it.

The joining needs some care. The filter text may be empty, and then the bounds must stand alone without a leading and. When it is present, I put it in parentheses, so that an or inside it cannot swallow the bounds. With no bound set, the text goes back untouched, parentheses included, so existing callers send the same statement. One of them restricts the query to a single meter through LevelFilter and sets no bound, and it stays on that path. The removal of the where keyword must look at the combined text: with no filter but a lower bound of 120, the keyword has to remain.

For a filter text F with bounds 120 and 131, the condition is F today and becomes (F) and b.PeriodMonth_Id >= 120 and b.PeriodMonth_Id <= 131. With an empty F and only the upper bound it is b.PeriodMonth_Id <= 131. The bounds contain no {level} marker, so the later replacement still touches only what it did before. The values are numbers, so writing them straight into the text is sound. If the lower bound exceeds the upper one, no bill matches, and the result is the same as for items without bills; I see no reason to throw.

The comments that say the filter text is the whole condition need rewording, including the summary at the top. A test should pin the SQL for no bounds against the present output, then each bound alone, both together, and a bound without any filter, checking that where survives in that last case. It should also run a window whose edges hold bills, to prove that both ends are inclusive.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL that finds the lowest and highest PeriodMonth id among bills, joined through
  * meter, area, site and project so that a LevelFilter can restrict them to chosen items of one
- * level. BuildSql fills {where} from the filters, then swaps {level} for the text LevelToSql gives
- * for Level, which also completes the filter's {level}.Id alias.
+ * level. BuildSql fills {where} from the filters and the optional PeriodMonth bounds, then swaps
+ * {level} for the text LevelToSql gives for Level, which also completes the filter's {level}.Id
+ * alias.
  */
 using System;
 using System.Linq;
@@ -55,20 +56,46 @@
         public Level Level { get; set; }
         public LevelFilter LevelFilter { get; set; }
 
+        /// <summary>
+        /// Lowest PeriodMonth id to consider, inclusive; null leaves the range open at the start.
+        /// </summary>
+        public long? FromPeriodMonthId { get; set; }
+
+        /// <summary>
+        /// Highest PeriodMonth id to consider, inclusive; null leaves the range open at the end.
+        /// </summary>
+        public long? ToPeriodMonthId { get; set; }
+
         public MinMaxBillPeriodMonthQuery()
         {
             LevelFilter = new LevelFilter() { Alias = "{level}.Id" };
             Filters.Add(LevelFilter);
         }
 
+        private string AddPeriodMonthBounds(string filterText)
+        {
+            if (FromPeriodMonthId == null && ToPeriodMonthId == null)
+            {
+                return filterText;
+            }
+            // The parentheses keep the filter text a single condition next to the bounds.
+            var conditions = new string[]
+            {
+                string.IsNullOrEmpty(filterText) ? null : "(" + filterText + ")",
+                FromPeriodMonthId == null ? null : "b.PeriodMonth_Id >= " + FromPeriodMonthId.Value,
+                ToPeriodMonthId == null ? null : "b.PeriodMonth_Id <= " + ToPeriodMonthId.Value
+            };
+            return string.Join(" and ", conditions.Where(c => c != null));
+        }
+
         public override string BuildSql()
         {
             var sql = _sqlTemplate;
-            // False is passed here, where the filter text is the whole condition; the other
+            // False is passed here, where the filter text opens the condition; the other
             // queries pass true, with their filter text following fixed conditions.
-            var where = this.ComposeWhereClause(false);
+            var where = AddPeriodMonthBounds(this.ComposeWhereClause(false));
             sql = sql.Replace("{where}", where);
-            // With no filter conditions the bare where keyword would be left at the end of the
+            // With no filters and no bounds the bare where keyword would be left at the end of the
             // statement, so it is stripped; the template holds the word only once.
             if (string.IsNullOrEmpty(where))
             {
